The T4_ICU amplifier setup shows its inputs in two views, head and extra, and the boundary between them is fixed: order 11 and above is head, everything lower is extra. A setup whose head inputs begin at another order puts inputs in the wrong view, and nothing can correct that at run time. Make the order at which head inputs begin readable and changeable on the setup view model, with both views following a change at once. Every input must still land in exactly one view, and with nothing set the division must stay as it is today.

T4_ICUAmplifierSetupViewModel offers two collection view sources over the same FENVEZAInputs, and two filter handlers decide which input goes where. Each handler compares input.AmplifierInputOrder with the literal 11. _onlyHead rejects anything below 11 and accepts the rest, and _onlyExtra does the reverse. The boundary therefore lives in two literals inside private methods, and no code that holds the view model can read it or move it.

The need follows from that. An input order is a property of how the inputs are arranged, and 11 is only right for an arrangement whose head inputs begin there. If they begin at 9, the inputs with orders 9 and 10 land among the extra ones. So I want one value on the view model that states where head inputs begin, with 11 as its starting value.

I make it a public read-write int property, FirstHeadInputOrder, backed by a field initialised to 11. A constructor parameter would be the other obvious route, but it changes the signature for whoever builds this class and fixes the choice at construction time. A protected virtual value would need a further subclass for each arrangement, which is heavy for a single number. A property leaves construction alone and can be set whenever the arrangement is known.

Both handlers must read the same value, or an input could turn up in both views or in neither. I put the comparison in one small method, _isHeadInput, which tests for an order greater than or equal to the boundary. _onlyHead assigns its result to e.Accepted and _onlyExtra assigns the negation. That keeps the two views complementary by construction, where today it depends on two mirrored if/else blocks staying in step.

Changing the number alone is not enough. A collection view evaluates its filter when it is built or refreshed, and it knows nothing of a field the handler happens to read. The setter therefore has to refresh both views after storing the new value. I refresh the existing views and do not build new sources, because bindings probably hold on to the current ones and refreshing keeps their filters and sorting in place.

The refresh needs some care about what may be absent. The view sources are public fields and can be replaced, so one could be null, and a CollectionViewSource without a source has a null View. The helper checks both before it calls Refresh. When nothing can be refreshed, the new boundary is still stored and applies as soon as the filter next runs. A replacement source that does not use these handlers is merely refreshed and keeps whatever filter it has.

Take an input with order 10. Under the present lines 10 < 11 holds, so _onlyHead sets Accepted to false and _onlyExtra sets it to true: the input is extra. Under the new lines, with the boundary untouched, 10 >= 11 is false and the outcome is the same. After setting FirstHeadInputOrder to 9, 10 >= 9 is true, so the head view takes the input and the extra view drops it. An input with order 11 is a head input today and remains one in both of those cases.

Setting the value it already has returns early, so a binding that writes back the same number causes no needless rebuild of either list. I put no range on the number: a boundary at or below the lowest order simply makes every input a head input, and one above the highest order makes them all extra, both of which are meaningful. Items that fail the cast to SetupFENVEZAChannelViewModel still skip the assignment, because the null checks stay as they are. The refreshes run one after the other, so an input that moves is briefly in both lists or in neither until the setter finishes. The setter also belongs on the thread that owns the view sources, as with any work on WPF collection views.

The comment in the constructor needs correcting too. It says each view shows the same inputs, which does not fit the two filters even now and would mislead anyone looking for where the division is made. I reword it to say that the filters divide the inputs at FirstHeadInputOrder. The property raises no change notification, so a control that displays the number would not follow a change made in code; the lists themselves do follow, through the refresh.

A test should pin the default first: with orders 10 and 11 and nothing set, 10 is only in the extra view and 11 only in the head view. Then it should set the boundary to 9 and check that 8 is extra while 9, 10 and 11 are head, read from the same View objects obtained before the change. Setting it back to 11 should restore the first result. A last case should set the boundary while one view source is null and expect no exception, with the other view still updated.

@@ -110,11 +110,14 @@
         public CollectionViewSource _FENVEZAHeadInputsViewSource;
         public CollectionViewSource _FENVEZAExtraInputsViewSource;
 
+        // Inputs with this order or a higher one count as head inputs, lower ones as extra inputs.
+        private int _firstHeadInputOrder = 11;
+
         public T4_ICUAmplifierSetupViewModel(ConfigCacheProxy configCache, PerspectiveSelector perspectiveSelector, RecorderProxy proxy)
             : base(configCache, perspectiveSelector, proxy)
         {
-            // Both views share FENVEZAInputs and are sorted by input order, so each shows the same
-            // inputs in the same sequence.
+            // Both views share FENVEZAInputs and are sorted by input order. The filters divide the
+            // inputs between them at FirstHeadInputOrder.
             this._FENVEZAHeadInputsViewSource = new CollectionViewSource();
             this._FENVEZAHeadInputsViewSource.Source = FENVEZAInputs;
             _FENVEZAHeadInputsViewSource.Filter += _onlyHead;
@@ -140,16 +143,9 @@
             var input = e.Item as SetupFENVEZAChannelViewModel;
             if(input != null)
             {
-                // Inputs with an order of 11 or more count as head inputs; below 11 they go to the
-                // extra view, so each input appears in exactly one of the two views.
-                if (input.AmplifierInputOrder < 11)
-                {
-                    e.Accepted = false;
-                }
-                else
-                {
-                    e.Accepted = true;
-                }
+                // The extra view uses the negated test, so each input appears in exactly one of
+                // the two views.
+                e.Accepted = _isHeadInput(input);
             }
         }
 
@@ -160,14 +156,45 @@
             var input = e.Item as SetupFENVEZAChannelViewModel;
             if(input != null)
             {
-                if (input.AmplifierInputOrder < 11)
+                e.Accepted = !_isHeadInput(input);
+            }
+        }
+
+        private bool _isHeadInput(SetupFENVEZAChannelViewModel input)
+        {
+            return input.AmplifierInputOrder >= _firstHeadInputOrder;
+        }
+
+        private static void _refreshInputsView(CollectionViewSource viewSource)
+        {
+            // A view source without a source list has no view to refresh.
+            if (viewSource != null && viewSource.View != null)
+            {
+                viewSource.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Get and set the lowest input order that counts as a head input.
+        /// Inputs with a lower order are shown as extra inputs. Both views follow a change.
+        /// </summary>
+        public int FirstHeadInputOrder
+        {
+            get
+            {
+                return _firstHeadInputOrder;
+            }
+
+            set
+            {
+                if (_firstHeadInputOrder == value)
                 {
-                    e.Accepted = true;
+                    return;
                 }
-                else
-                {
-                    e.Accepted = false;
-                }
+
+                _firstHeadInputOrder = value;
+                _refreshInputsView(_FENVEZAHeadInputsViewSource);
+                _refreshInputsView(_FENVEZAExtraInputsViewSource);
             }
         }
 
